The water meter follows its target's projected position with no limits, so when the target nears or leaves the edge of the view, the meter slides off screen with it. It can also show up in a misleading spot when the target is behind the camera. Offer an inspector option, off by default, that holds the meter inside an adjustable area, so players can always read their oxygen. Scenes that don't enable it must look the same.

The meter's position comes straight from the projected target. After v.x and v.y are scaled into the 800 by 600 layout, the container gets v.x plus MeterOffset.x and 600 minus v.y plus MeterOffset.y, and SetDisplay(true) follows unconditionally. Nothing limits those values, so the container goes wherever the projection goes. The program shows the meter attached to the player's transform, and a camera that lags, orbits or is pushed by scenery can probably let that point drift out of the view. That is a bad moment to lose a readout of remaining oxygen.

Take a 1600 by 1200 screen and a zero MeterOffset. A target projected to pixel 1800, 600 scales to 900, 300, and the container is placed at x 900, y 300, past the right edge of an 800-wide layout. With the option on and the default area, x is held at 700 and y stays 300. With the option off, the same target still gives 900, 300.

A point behind the camera needs its own treatment. I take v to be the result of a Unity screen projection, whose z is the depth in front of the camera; negative depth means the x and y are mirrored through the centre of the screen. Clamping alone isn't enough, because such a point can land well inside the layout and look valid. A scaled v of 300, 400 with negative z gives x 300, y 200 today. With the option on, I mirror x back to 500 and put the meter on the bottom edge of the area, y 520, so it sits on the correct side and clearly at the border. MeterOffset.x still applies before the clamp.

For the limits I prefer an adjustable Rect over deriving them from the container's size. The coordinates being limited are the container's own position, and the room its artwork needs to the right and below depends on how the prefab is laid out, which a designer can judge better than this code. The default allows x from 20 to 700 and y from 20 to 520, leaving space at the right and bottom, but it should be checked against the real artwork. Simply hiding the meter when the target is out of view would be less code, but it would remove the information exactly when the player can't see the character. The clamp comes after MeterOffset is added, so a large offset can't push the meter back out.

The option defaults to off because existing scenes may be framed around the present behaviour, and in that case both coordinates are computed by the same expressions as now. A test should pin that down, along with a target past each edge, a target inside the area that isn't moved, and a target behind the camera on either side. The y flip against 600 also deserves a case, since the area is expressed in downward-growing UI coordinates.

@@ -18,6 +18,17 @@
 #region Variables
 
     public Vector2 MeterOffset;
+
+    /// <summary>
+    /// When set, the meter stays inside MeterBounds even if its target leaves the view.
+    /// </summary>
+    public bool KeepOnScreen = false;
+
+    /// <summary>
+    /// Area of the 800x600 layout in which the container's position is held by KeepOnScreen.
+    /// It limits the position only, so leave room for the meter's size at the right and bottom.
+    /// </summary>
+    public Rect MeterBounds = new Rect(20, 20, 680, 500);
 
     private UILabel _meterBack;
     private UIContainer _meterContainer;
@@ -52,9 +63,26 @@
             v.x = v.x*(800f/Screen.width);
             v.y = v.y*(600f/Screen.height);
 
-            _meterContainer.RenderWindow.WindowParams.x = v.x + MeterOffset.x;
+            float meterX = v.x + MeterOffset.x;
             // Screen y grows upward but UI y grows downward, so the value is flipped against 600.
-            _meterContainer.RenderWindow.WindowParams.y = 600 - v.y + MeterOffset.y;
+            float meterY = 600 - v.y + MeterOffset.y;
+
+            if (KeepOnScreen)
+            {
+                // Behind the camera the projection is mirrored, so x is mirrored back and the
+                // meter rests on the bottom edge instead of floating at a misleading spot.
+                if (v.z < 0)
+                {
+                    meterX = 800 - v.x + MeterOffset.x;
+                    meterY = MeterBounds.yMax;
+                }
+
+                meterX = Mathf.Clamp(meterX, MeterBounds.xMin, MeterBounds.xMax);
+                meterY = Mathf.Clamp(meterY, MeterBounds.yMin, MeterBounds.yMax);
+            }
+
+            _meterContainer.RenderWindow.WindowParams.x = meterX;
+            _meterContainer.RenderWindow.WindowParams.y = meterY;
             _meterContainer.SetDisplay(true);
 
             var progress = 1f - _player1.OxygenLevel;
